Many checks in the menu tests bundle several facts into one assertion. Some join them with `&&` or `||` inside `Assert.True`/`Assert.False`, and others compare hand-built tuples. When one of them fails, the report says only "Expected True, Actual False", or prints two whole tuples the reader must compare by eye. It does not say which flag, panel, crystal count or saved value was wrong. Each fact should get its own assertion, so a failure names the exact value and line at once. The tests must keep checking exactly what they check today.

The menu tests state what they expect in two compact ways. One joins conditions inside a single boolean assertion, such as `Assert.True(FB.IsLoggedIn && FacebookAndPlayFabInfo.isLoggedOnPlayFab)`. Another packs expected and actual values into tuples, such as `Assert.Equal(("Bone", 500, true), (Player.equippedWeapon, Player.coin, Player.terms))`. Both read tersely, but they work against the one job an assertion has: saying exactly what went wrong when it fails.

The boolean form is the worse of the two. `Assert.True` only ever sees the final `bool`. If Facebook logs in but the PlayFab flag stays false, xUnit reports "Expected: True, Actual: False" and points at a line that names two flags. The same holds for `Assert.True(reward.locked && RewardInfo.locked)`, where the component's lock and the static lock can drift apart. It holds for `Assert.True(music.isPlaying && ambience.isPlaying)`, for `Loaded("highscore") && !Loaded("mainMenu")`, and most of all for the four `Logged(...)` calls chained together after the social buttons. With that chain, anyone debugging a missing `FB.Mobile.AppInvite` log has to rerun the test and take the expression apart by hand.

The `||` inside `Assert.False(FB.IsLoggedIn || FacebookAndPlayFabInfo.isLoggedOnPlayFab)` adds a second difficulty. The reader has to apply De Morgan's law in their head to see that both flags must be false. Two plain `Assert.False` lines say that directly.

The tuple form gives a better message, since xUnit prints both tuples, but it still leaves the comparison to the reader. Take the credits test. If the credits marker were not hidden, the report would show `(50, True, False, True)` against `(50, True, True, True)`. The reader then has to count positions to work out that the third slot is `prizes.creditsPrize.activeSelf`. The tuples also mix kinds of facts that belong apart: the player's coin count, a saved bool, and the visibility of a UI marker all sit in one literal. A slot can also be misread, because the order of names in the actual tuple is the only key to the literals on the left.

The volumes in the options test show this too. `(0f, 0f, 0f)` against `(musicGame volume, SoundEffects volume, AmbientSounds volume)` gives no clue which channel failed to mute. The four-switch tuple `(false, false, false, true)` has the same problem, where one wrong `activeSelf` is hidden among three right ones.

The check on saved flags after the options switches uses a third, related idiom. It builds an array of four `"True"` strings and compares it with `new[] { "music", "soundFX", "vibrate", "leftHand" }.Select(k => saved[k])`. That is a projection built only to compare four dictionary entries. It hides the keys behind an index. A failure reads as "item 2 differs" rather than "vibrate was not saved". Four `Assert.Equal("True", saved["..."])` lines say what the comment above them already says.

So I will rewrite each of these as one assertion per fact. `Assert.True(a && b)` becomes `Assert.True(a)` followed by `Assert.True(b)`. `Assert.True(a && !b)` becomes `Assert.True(a)` and `Assert.False(b)`. `Assert.False(a || b)` becomes two `Assert.False` calls. Every tuple `Assert.Equal((x, y), (p, q))` becomes `Assert.Equal(x, p)` and `Assert.Equal(y, q)`. Where a tuple slot holds a literal `true` or `false` compared with a bool, I will use `Assert.True` or `Assert.False` instead of `Assert.Equal(true, …)`, because that is how the rest of the file asserts bools.

Here is a worked example. In the Keep test, suppose Keep loaded the weapon but not the crystals. Today the report is one failure comparing `("Bone", 500)` with `("Bone", 0)` on a line that names both fields. Afterwards `Assert.Equal("Bone", Player.equippedWeapon)` passes, and `Assert.Equal(500, Player.coin)` fails with Expected 500, Actual 0 on a line that names only `Player.coin`. In the social test, suppose only the invite log is missing. Today the report is "Expected True, Actual False". Afterwards the `Logged("FB.ShareLink")` and `Logged("FB.AppRequest")` lines pass, and the failure lands on `Assert.True(Logged("FB.Mobile.AppInvite"))`.

I also considered a message argument on each `Assert.True`, through the `(bool, string)` overload. It would add text that repeats the expression right next to it. Separate lines already give a distinct line number in the stack trace, and `Assert.Equal` already prints expected and actual. A helper that compares many named values at once would just be the tuple again under a new name, so I keep to plain xUnit calls the file already uses.

One behavioural difference needs care. A tuple or a compound expression evaluates all of its operands before the comparison. Separate assertions stop at the first failure, so later values are never read. That changes nothing for a passing run. The reads involved are static fields, `activeSelf`, clip names, `Logged` lookups and the `SavedData()`/`SavedCrystals()` backend reads, and those are probably free of side effects. `SavedData()` still runs once per key, as it did inside each tuple, and for a read of stored data that should return the same dictionary each time. Short-circuiting in the old `&&` chains already skipped later operands, so only the tuple operands, which used to run unconditionally, gain a new condition.

The types need a check too. `Player.coin` compared with `500` or `30` works through the generic `Assert.Equal` exactly as the tuple did. `RemainingUses` from PlayFab is a nullable int, and `Assert.Equal(2, …RemainingUses)` infers the nullable type just as the `(2, 1)` tuple did. The volume literals stay `0f` and `1f`, so the comparison remains exact float equality as before.

The comments around these checks stay true. They already describe each fact separately: "music, effects and ambience go to volume 0", "all four flags are saved as True", and "Logging out signs out of both Facebook and PlayFab". The file's deliberate `Assert.True(Loader.facePanel == null)` stays as it is, because its comment explains why Unity's overloaded `==` is the point there. The `Assert.InRange` and `Assert.Single` checks already state one fact each.

No test is dropped or loosened. Every value that took part in a comparison is still compared against the same expected value, and the boolean conditions are just their conjuncts split out. A failing run of the current suite should still fail afterwards, only with a pointed message. The touched places are the Facebook log-in, first log-in, Keep, Substitute, social, gift, music, credits, both options tests and the screen-change checks. All of them share one shape, and I will apply the same rewrite in each.

@@ -32,11 +32,13 @@
     public void Facebook_log_in_opens_the_account_through_Facebook_sets_the_name_and_opens_the_menu()
     {
         ToMenuThroughFacebook();
-        Assert.True(FB.IsLoggedIn && FacebookAndPlayFabInfo.isLoggedOnPlayFab);
+        Assert.True(FB.IsLoggedIn);
+        Assert.True(FacebookAndPlayFabInfo.isLoggedOnPlayFab);
         Assert.NotEqual("", FacebookAndPlayFabInfo.faceId);
         // The PlayFab id and the Facebook-side faceId must be distinct.
         Assert.NotEqual(FacebookAndPlayFabInfo.userPlayFabId, FacebookAndPlayFabInfo.faceId);
-        Assert.Equal(("Ana Lima", "10001"), (FacebookAndPlayFabInfo.userName, FacebookAndPlayFabInfo.userFacebookId));
+        Assert.Equal("Ana Lima", FacebookAndPlayFabInfo.userName);
+        Assert.Equal("10001", FacebookAndPlayFabInfo.userFacebookId);
         Assert.True(Logged("Display Name"));
         Assert.True(Loaded("mainMenu"));
         // Unity's == treats a destroyed object as null, so this checks that the Facebook panel was
@@ -71,7 +73,9 @@
         // crystals and accepted terms replace the new player's.
         FacebookAccount("Bone", 500);
         ToMenuThroughFacebook();
-        Assert.Equal(("Bone", 500, true), (Player.equippedWeapon, Player.coin, Player.terms));
+        Assert.Equal("Bone", Player.equippedWeapon);
+        Assert.Equal(500, Player.coin);
+        Assert.True(Player.terms);
 
         Fresh();
         ToMenu();
@@ -79,7 +83,8 @@
         // Standard weapon and accepted terms are written to it.
         Run("send optionsButton OnClickButtonChangeScene", "frames 2", "send facebookLogIn LogOnFacebook", "frames 10");
         Assert.False(Loader.otherFacePanel.activeSelf);
-        Assert.Equal(("Standard", "True"), (SavedData()["equippedWeapon"], SavedData()["terms"]));
+        Assert.Equal("Standard", SavedData()["equippedWeapon"]);
+        Assert.Equal("True", SavedData()["terms"]);
     }
 
     [Fact]
@@ -91,10 +96,12 @@
         // and 0 crystals until Keep loads Bone and 500.
         Run("send optionsButton OnClickButtonChangeScene", "frames 2", "send facebookLogIn LogOnFacebook", "frames 10");
         Assert.True(Loader.otherFacePanel.activeSelf);
-        Assert.Equal(("Standard", 0), (Player.equippedWeapon, Player.coin));
+        Assert.Equal("Standard", Player.equippedWeapon);
+        Assert.Equal(0, Player.coin);
         Run("send terms Keep", "frames 5");
         Assert.False(Loader.otherFacePanel.activeSelf);
-        Assert.Equal(("Bone", 500), (Player.equippedWeapon, Player.coin));
+        Assert.Equal("Bone", Player.equippedWeapon);
+        Assert.Equal(500, Player.coin);
     }
 
     [Fact]
@@ -113,7 +120,8 @@
         Assert.Equal(70, SavedCrystals());
         List<ItemInstance> items = SavedItems();
         Assert.Contains(items, i => i.DisplayName == "Banana");
-        Assert.Equal((2, 1), (items.Single(i => i.ItemId == "Extra Life").RemainingUses, items.Single(i => i.ItemId == "Triple Crystals").RemainingUses));
+        Assert.Equal(2, items.Single(i => i.ItemId == "Extra Life").RemainingUses);
+        Assert.Equal(1, items.Single(i => i.ItemId == "Triple Crystals").RemainingUses);
         Assert.Equal(2024, SavedStatistic("Year"));
     }
 
@@ -125,9 +133,13 @@
         // Friends playing the game are listed one per line, each followed by a newline.
         Assert.Equal("Bia\nCaio\n", Get<FacebookScript>("Facebook").FriendsText.text);
         Run("send Facebook FacebookShare", "send Facebook FacebookGameRequest", "send Facebook FacebookInvite", "send Facebook FacebookLogout");
-        Assert.True(Logged("FB.ShareLink") && Logged("FB.AppRequest") && Logged("FB.Mobile.AppInvite") && Logged("FB.LogOut"));
+        Assert.True(Logged("FB.ShareLink"));
+        Assert.True(Logged("FB.AppRequest"));
+        Assert.True(Logged("FB.Mobile.AppInvite"));
+        Assert.True(Logged("FB.LogOut"));
         // Logging out signs out of both Facebook and PlayFab.
-        Assert.False(FB.IsLoggedIn || FacebookAndPlayFabInfo.isLoggedOnPlayFab);
+        Assert.False(FB.IsLoggedIn);
+        Assert.False(FacebookAndPlayFabInfo.isLoggedOnPlayFab);
     }
 
     [Fact]
@@ -141,8 +153,10 @@
         // ahead, saves locked as True and saves the unlock hour as the Hour statistic. Clicking
         // again then leaves the panel closed.
         Run("send giftButton ClickCrystalGain", "frames 3");
-        Assert.Equal((30, 30), (Player.coin, SavedCrystals()));
-        Assert.True(reward.locked && RewardInfo.locked);
+        Assert.Equal(30, Player.coin);
+        Assert.Equal(30, SavedCrystals());
+        Assert.True(reward.locked);
+        Assert.True(RewardInfo.locked);
         Assert.InRange((reward.unlockGiftTime - DateTime.UtcNow).TotalHours, 5.9, 6);
         Assert.Equal("True", SavedData()["locked"]);
         Assert.Equal(reward.unlockGiftTime.Hour, SavedStatistic("Hour"));
@@ -155,7 +169,8 @@
         // and the backend.
         Run("frames 2", "send giftButton ShowRewardedAd GiftRewardTime", "frames 3");
         Assert.True(Logged("Ad shown: GiftRewardTime"));
-        Assert.Equal((60, 60), (Player.coin, SavedCrystals()));
+        Assert.Equal(60, Player.coin);
+        Assert.Equal(60, SavedCrystals());
     }
 
     [Fact]
@@ -194,8 +209,10 @@
     {
         ToMenu();
         AudioSource music = Get<AudioSource>("musicGame"), ambience = Get<AudioSource>("AmbientSounds");
-        Assert.Equal(("Soundtrack_MainMenu", "ambientHome"), (music.clip.name, ambience.clip.name));
-        Assert.True(music.isPlaying && ambience.isPlaying);
+        Assert.Equal("Soundtrack_MainMenu", music.clip.name);
+        Assert.Equal("ambientHome", ambience.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.True(ambience.isPlaying);
         Assert.True(Get<CoinUI>("coinUI").coinPanel.activeSelf);
         // coinText shows the new 77 after a frame. The plank button plays btPlank, and the play
         // button switches the music to inGameMusic.
@@ -214,14 +231,21 @@
         var prizes = Get<PlayFabFacebookLogin>("Facebook");
         // Opening the credits twice gives 50 only once and hides the credits prize marker.
         Run("send credits buttonOpenCredits", "frames 2", "send credits buttonOpenCredits", "frames 2");
-        Assert.Equal((50, true, false, true), (Player.coin, Player.credits, prizes.creditsPrize.activeSelf, prizes.instaPrize.activeSelf));
+        Assert.Equal(50, Player.coin);
+        Assert.True(Player.credits);
+        Assert.False(prizes.creditsPrize.activeSelf);
+        Assert.True(prizes.instaPrize.activeSelf);
         Assert.True(Get<creditsScript>("credits").creditsPanel.activeSelf);
         // Two Instagram visits open the link each time but add only 50 more, hiding its marker.
         // The backend then holds 100 crystals with credits and insta saved as True.
         Run("send instagram InstagramButton https://www.instagram.com/", "frames 2", "send instagram InstagramButton https://www.instagram.com/", "frames 2");
         Assert.True(Logged("Application.OpenURL https://www.instagram.com/"));
-        Assert.Equal((100, true, false), (Player.coin, Player.insta, prizes.instaPrize.activeSelf));
-        Assert.Equal((100, "True", "True"), (SavedCrystals(), SavedData()["credits"], SavedData()["insta"]));
+        Assert.Equal(100, Player.coin);
+        Assert.True(Player.insta);
+        Assert.False(prizes.instaPrize.activeSelf);
+        Assert.Equal(100, SavedCrystals());
+        Assert.Equal("True", SavedData()["credits"]);
+        Assert.Equal("True", SavedData()["insta"]);
     }
 
     [Fact]
@@ -230,15 +254,24 @@
         ToMenu();
         Run("send optionsButton OnClickButtonChangeScene", "frames 2");
         var options = Get<OptionsScript>("optionsScript");
-        Assert.True(options.facebookLogIn.activeSelf && !options.facebookButtons.activeSelf);
+        Assert.True(options.facebookLogIn.activeSelf);
+        Assert.False(options.facebookButtons.activeSelf);
         // Each switch flips its setting from the saved False. Music, effects and ambience go to
         // volume 0, their switches go off, the hand switch goes on, and all four flags are saved
         // as True.
         Run("send optionsScript MusicButton", "send optionsScript SfxButton", "send optionsScript VibrateButton", "send optionsScript LeftHand", "frames 3");
-        Assert.Equal((0f, 0f, 0f), (Get<AudioSource>("musicGame").volume, Get<AudioSource>("SoundEffects").volume, Get<AudioSource>("AmbientSounds").volume));
-        Assert.Equal((false, false, false, true), (options.musicOn.activeSelf, options.sfxOn.activeSelf, options.vibrateOn.activeSelf, options.handOn.activeSelf));
+        Assert.Equal(0f, Get<AudioSource>("musicGame").volume);
+        Assert.Equal(0f, Get<AudioSource>("SoundEffects").volume);
+        Assert.Equal(0f, Get<AudioSource>("AmbientSounds").volume);
+        Assert.False(options.musicOn.activeSelf);
+        Assert.False(options.sfxOn.activeSelf);
+        Assert.False(options.vibrateOn.activeSelf);
+        Assert.True(options.handOn.activeSelf);
         Dictionary<string, string> saved = SavedData();
-        Assert.Equal(new[] { "True", "True", "True", "True" }, new[] { "music", "soundFX", "vibrate", "leftHand" }.Select(k => saved[k]));
+        Assert.Equal("True", saved["music"]);
+        Assert.Equal("True", saved["soundFX"]);
+        Assert.Equal("True", saved["vibrate"]);
+        Assert.Equal("True", saved["leftHand"]);
         // With vibrate saved as True the button does not vibrate; switching it back logs a 55 ms
         // vibration.
         Run("send backButton ButtonClickVibrate");
@@ -260,8 +293,12 @@
         ToMenu();
         Run("send optionsButton OnClickButtonChangeScene", "frames 2");
         var options = Get<OptionsScript>("optionsScript");
-        Assert.Equal((false, true, false, true), (options.musicOn.activeSelf, options.sfxOn.activeSelf, options.vibrateOn.activeSelf, options.handOn.activeSelf));
-        Assert.Equal((0f, 1f), (Get<AudioSource>("musicGame").volume, Get<AudioSource>("SoundEffects").volume));
+        Assert.False(options.musicOn.activeSelf);
+        Assert.True(options.sfxOn.activeSelf);
+        Assert.False(options.vibrateOn.activeSelf);
+        Assert.True(options.handOn.activeSelf);
+        Assert.Equal(0f, Get<AudioSource>("musicGame").volume);
+        Assert.Equal(1f, Get<AudioSource>("SoundEffects").volume);
     }
 
     [Fact]
@@ -270,9 +307,11 @@
         ToMenu();
         Run("send rankingButton OnClickButtonChangeScene", "frames 2");
         // A scene change replaces the current screen rather than stacking on it.
-        Assert.True(Loaded("highscore") && !Loaded("mainMenu"));
+        Assert.True(Loaded("highscore"));
+        Assert.False(Loaded("mainMenu"));
         Run("send backButton OnClickButtonChangeScene", "frames 2");
-        Assert.True(Loaded("mainMenu") && !Loaded("highscore"));
+        Assert.True(Loaded("mainMenu"));
+        Assert.False(Loaded("highscore"));
         // Loading mainMenu while it is already loaded still leaves a single mainMenuPlayOnAwake
         // object.
         Loader.Load("mainMenu");
